The certificate footer prints the software version and report version as "label: value" on both pages. When EpFooter has no value for one of them, the footer still prints the translated label followed by a colon and nothing else. The form number line already avoids this by not printing at all when its value is missing. The software and report version lines should behave the same way: each should stay empty when its value is missing or blank, on the first page and on the Results page alike, so a certificate never shows a dangling label.

The footer text components get their text from GetValue handlers. Text11 and Text13 on the first page, and Text10 and Text14 on the Results page, each concatenate base.ToString of a Translation_RptFooter label, the literal ": ", and base.ToString of the matching EpFooter value. Nothing checks the value, so the label and colon are printed whatever the value is. For a translated label "Software" and a value "Alpha", Text11 yields "Software: Alpha". With a DBNull value it yields "Software: " followed by whatever base.ToString makes of DBNull, which is probably an empty string. Text13 and Text14 behave the same way for the report version.

The form number footer already deals with this case. Text15_Conditions and Text16_Conditions read the raw FormNumber column through the StiDataSource indexer, test it against both null and DBNull.Value, and disable the component when either matches. The software and report version lines have no such rule, so the footer is inconsistent.

I could copy that approach and write condition handlers for the four version components. However, condition handlers only run once they are registered on the components, and that registration lives in the initialization code, not in this class body. The GetValue handlers, on the other hand, are already wired. Putting the rule inside the text the handlers produce keeps the whole feature in the code that already runs, and it leaves the footer layout exactly as it is: an empty text simply prints nothing.

I plan one private helper that takes the sender, the translated label, the EpFooter column name and the typed value. It reads the raw column through the same indexer cast that Text15_Conditions uses and returns an empty string for null or DBNull.Value. It then formats the typed value with base.ToString, exactly as the handlers do now, and also returns an empty string if the result is null, empty or whitespace. Otherwise it returns the label, ": " and the formatted value, which is the same string the handlers build today. I take the typed value as an argument rather than formatting the raw column object, so that the printed text for a present value is unchanged character for character.

The column names I pass are "SoftwareVersion" and "ReportVersion". They follow the pattern of "FormNumber", whose indexer name matches its typed property name, so these probably match the column names in the same way. That still has to be checked against the data source definition. If a name were wrong, the indexer would probably return null and the line would always be empty. A test should therefore cover a present value and not only the missing one.

Each of the four handlers collapses to a single call to the helper, with its own label and column. Text11 and Text10 pass the software version, and Text13 and Text14 pass the report version. Because the Results page repeats the first page's footer through its own handlers, both pairs have to change together, or the two pages would disagree. The doc comment above Text10 says the Results footer builds the same strings as the first page. I extend it to state that the version lines are left empty when there is no value, as on the first page.

Some comments need mending. The comment in Text11 gives the "Software: Alpha" example. I keep it and add that the line stays empty when EpFooter has no software version. The comment in Text15 calls its text the "same pattern as Text11". That is now only partly true, because Text15 still builds the label unconditionally and relies on its condition to disable the component. I reword it so it says the missing-value case is handled by the condition rather than inside the text.

Text15, Text16, the electronic statement, copyright and page-number handlers keep their current behaviour. In particular, Text2, Text19 and the end-render rewrite are untouched, so page numbering is not affected.

Edge cases. A value made only of spaces, for example "   ", gives "Software:    " today and an empty line afterwards. Under the new rule that counts as missing, which matches the intent of not printing a label with nothing visible after it. A present value such as "2.1" with a translated label "Report version" gives "Report version: 2.1" both before and after. A DBNull software version gives the label, a colon and a trailing space today, and an empty string afterwards. If the translated label itself is blank while the value is present, the result stays ": 2.1" exactly as it is now. The task is about missing values, not missing labels.

A test should render the report with an EpFooter row in four states. First, a present software version and report version: both pages should show "label: value". Second, null values and third, DBNull values: both footer components on both pages should have empty text. Fourth, whitespace-only values should also give empty text. The test should also confirm that a missing FormNumber still disables Text15 and Text16 as before, and that the form number text is unchanged when the value is present.

@@ -301,19 +301,37 @@
         {
             e.Value =  base.ToString(sender, EpHeader.CalibrationCertificateID, true);
         }
+        /// <summary>
+        /// Builds a footer "label: value" line from a translated label and an EpFooter value. When
+        /// the named EpFooter column is null or DBNull, or the value formats to blank text, the
+        /// line is left empty so the footer does not print a label with nothing after it.
+        /// </summary>
+        private string GetFooterFieldText(object sender, object label, string columnName, object value)
+        {
+            // The raw column is checked the same way as in Text15_Conditions, because a missing
+            // value can come back as null or as DBNull.Value depending on the data source.
+            object raw = ((Stimulsoft.Report.Dictionary.StiDataSource)(this.EpFooter))[columnName];
+            if ((raw == null) || (raw == System.DBNull.Value))
+            {
+                return string.Empty;
+            }
+            string valueText = base.ToString(sender, value, true);
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return string.Empty;
+            }
+            return base.ToString(sender, label, true) + ": " + valueText;
+        }
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Joins translated label and value with ": ", for example label "Software" and value
-            // "Alpha" give "Software: Alpha"; Text10 on the Results page builds the same string.
-            e.Value =  base.ToString(sender, Translation_RptFooter.SoftwareVersion, true) 
-                       + ": " 
-                       + base.ToString(sender, EpFooter.SoftwareVersion, true);
+            // "Alpha" give "Software: Alpha"; when EpFooter has no software version the line stays
+            // empty. Text10 on the Results page builds the same string.
+            e.Value = this.GetFooterFieldText(sender, Translation_RptFooter.SoftwareVersion, "SoftwareVersion", EpFooter.SoftwareVersion);
         }
         public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value =  base.ToString(sender, Translation_RptFooter.ReportVersion, true) 
-                       + ": " 
-                       + base.ToString(sender, EpFooter.ReportVersion, true);
+            e.Value = this.GetFooterFieldText(sender, Translation_RptFooter.ReportVersion, "ReportVersion", EpFooter.ReportVersion);
         }
         /// <summary>
         /// Condition for the first page's form-number footer: when EpFooter's FormNumber field is
@@ -340,8 +358,8 @@
         }
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same "label: value" pattern as Text11, for the form number; the condition above
-            // disables this component when the value is missing.
+            // "label: value" text for the form number; unlike Text11 the missing-value case is not
+            // handled here, because the condition above disables this component instead.
             e.Value =  base.ToString(sender, Translation_RptFooter.FormNumber, true) 
                        + ": " 
                        + base.ToString(sender, EpFooter.FormNumber, true);
@@ -418,19 +436,16 @@
         }
 		/// <summary>
 		/// Results-page footer; it builds the same strings as Text11, Text13, Text15, Text17, Text2
-		/// and Text12 on the first page.
+		/// and Text12 on the first page, so the software and report version lines are left empty
+		/// when EpFooter has no value for them, as on the first page.
 		/// </summary>
 		public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value =  base.ToString(sender, Translation_RptFooter.SoftwareVersion, true) 
-                       + ": " 
-                       + base.ToString(sender, EpFooter.SoftwareVersion, true);
+            e.Value = this.GetFooterFieldText(sender, Translation_RptFooter.SoftwareVersion, "SoftwareVersion", EpFooter.SoftwareVersion);
         }
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value =  base.ToString(sender, Translation_RptFooter.ReportVersion, true) 
-                       + ": " 
-                       + base.ToString(sender, EpFooter.ReportVersion, true);
+            e.Value = this.GetFooterFieldText(sender, Translation_RptFooter.ReportVersion, "ReportVersion", EpFooter.ReportVersion);
         }
         /// <summary>
         /// Same missing-FormNumber rule as Text15_Conditions, applied to the Results-page
